A recipe can list the same ingredient tag in more than one entry, but the inventory check treats each entry as if it had the whole stock to itself. Such a recipe is reported as craftable when the shared inventory holds too little, and the number of possible crafts comes out too high. Entries with the same tag should count together, both when asking whether a given number of crafts is covered and when asking how many are possible. Loading a recipe again into the same object should replace its ingredients, not append to them. Recipes without repeated tags should give the same answers as today.

HasIngredients walks the Ingredients list and, for each entry, compares the stock of that entry's Tag with its Count times the requested multiple. Each comparison stands alone: nothing remembers that an earlier entry has already laid claim to the same stock. As long as every Tag appears once that is right, but as soon as two entries share a Tag, both are measured against the full quantity and the check is too generous.

Take a recipe with two entries for one tag, Count 2 and Count 3, and four of that item held. One craft really needs five. Under the present lines four is not less than two and four is not less than three, so HasIngredients returns true for a single craft. The player is told that something can be made which the inventory cannot pay for.

GetCanCraftCount inherits the error, because it asks HasIngredients about multiples 1, 2, 3 and so on until one fails. With the same recipe, nine held and a cap of 10, multiple 3 needs six and nine when the entries are judged separately, and both pass; multiple 4 needs eight and twelve, and the second fails. The present answer is 3, while nine items at five per craft cover only 1. FNodeCraftingItemSmall takes this number as its count, so the inflated figure probably ends up in front of the player.

The cause is the unit of comparison: it should be the tag, not the entry. The need per craft for a tag is the sum of the counts of all entries that carry it, and the stock should be measured once against that sum. I put this in one private method, CountCoveredCrafts, which takes the inventory and an upper limit and returns how many whole crafts the inventory covers, never more than the limit. Both public methods then rest on the same rule and cannot drift apart.

Once the need is summed, trying growing multiples is no longer useful. The number of crafts one tag covers is the stock divided by the need, rounded down, and the recipe's answer is the smallest of those numbers. In the example, nine divided by five gives 1, and four divided by five gives 0. This also means one stock lookup per distinct tag, where the present loop asks again for each entry at each multiple up to the cap.

HasIngredients becomes a question to the same method: pass the multiple as the limit and check that the result reaches it. For a positive need and an ordinary stock, holding at least need times multiple is the same as the rounded-down quotient being at least multiple, so recipes with distinct tags keep their answers. With one entry of Count 2 and five held, multiples 1 and 2 pass and 3 does not, before and after, and the craft count stays 2. A multiple of zero still passes, since the limit is then zero and so is the result.

The obvious alternative is to merge repeated entries while loading, so that the list never holds two with one tag. I decide against it because Ingredients is public and FNodeCraftingItem walks it to deal with each entry. Merging would change what that code receives, and it would need a way to alter the Count of an FIngredient from outside, which I would have to check for first. Summing at the moment of counting leaves the entries as the recipe author wrote them.

Another option is to keep the totals per tag in a dictionary built at load time. That is a second copy of the same information, and since Ingredients has a protected setter, a derived class could replace the list and leave the totals stale. Recipes are short, so a small nested scan on demand is cheap and allocates no collection. Two small helpers carry it: one tells whether an entry is the first with its tag, the other adds up the counts from that entry onwards.

Summing makes one existing habit of LoadXml matter more. It creates a fresh Requirements list on each load but leaves Ingredients as it is, so a second load into the same object appends its entries to the old ones. Today that hardly affects the counts, because a duplicate entry passes whenever its twin does. With summed needs it would double the price: a Count 2 recipe loaded twice would need four per craft, and five held would give 1 where the right answer is 2. So Ingredients has to start empty beside Requirements.

That reset is visible to anyone who loads twice, and to a derived class that fills the list before calling LoadXml, if there is one. I think replacement is what a load should mean, and it matches how Requirements already behaves. I use a new list and do not clear the old one, again like Requirements, so a caller still holding the earlier list does not see it emptied underneath. For the first load of an object nothing differs.

Division brings one hazard the multiplication does not have, a need of zero. At present an entry with Count 0 passes for any ordinary stock, so a tag whose summed need is zero or less must simply not limit the result. CountCoveredCrafts skips it before dividing. An empty ingredient list leaves the limit untouched, so HasIngredients passes and GetCanCraftCount returns its cap, as now. A negative stock would be meaningless, and I assume the inventory never reports one.

The cap needs care as well. The present loop does not run when maxCraftCount is zero or less, and the method hands that value back without touching the inventory. I keep this as an explicit early return. When the player meta or the shared inventory is missing, HasIngredients returns false and the present loop therefore gives 0 for a positive cap. The new code says so directly, with the two null checks gathered in a private GetSharedInventory that both methods use.

For comparing tags I use the static Equals, which works whatever type Tag has and copes with a tag that is null. I treat Count and the stock quantity as integers, which the present whole-number arithmetic suggests. One thing still to be checked is the code that takes ingredients out of the inventory when a craft is made: it probably removes each entry's count in turn, which agrees with the summed need, but if it handles repeated tags some other way, that needs its own look.

A test should pin down the two-entry recipe of Count 2 and Count 3: four held fails for one craft, five passes, nine gives a craft count of 1 and ten gives 2 when the cap allows it. It should repeat this with a different tag between the two entries, so that the scan is not limited to neighbours. Beside that belong the single-entry case of Count 2 with five held, an entry with Count 0, an empty recipe returning the cap, a missing inventory returning 0, and a second load leaving only the second recipe's entries.

@@ -2,8 +2,9 @@
  * Describes a crafting recipe read from an XML element: a name, a quest flag, up to six
  * ingredients and a list of requirements. LoadXml builds the Requirements list that
  * CheckRequirements reads, and CheckRequirements evaluates each requirement in order.
- * GetCanCraftCount calls HasIngredients, which checks the player's shared inventory, with growing
- * multiples to count how many crafts the inventory covers.
+ * HasIngredients and GetCanCraftCount both compare the ingredients with the player's shared
+ * inventory through CountCoveredCrafts, which adds up the counts of entries that share a Tag
+ * before it works out how many crafts the inventory covers.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,8 @@
 		public string Name {
 			get; protected set;
 		} = string.Empty;
+		// Entries as the recipe lists them. A Tag may appear in more than one entry, and the
+		// counts of those entries then apply together.
 		public List<FIngredient> Ingredients {
 			get; protected set;
 		} = new List<FIngredient>();
@@ -47,6 +50,9 @@
 
 			// Grab nodes ....
 
+			// A load replaces the recipe. Entries left over from an earlier load would add to the
+			// count needed of each tag.
+			Ingredients = new List<FIngredient>();
 			Requirements = new List<FRequirement<FContext>>();
 
 			XmlNodeList nodes = root.ChildNodes;
@@ -116,29 +122,15 @@
 		
 		public bool HasIngredients(int multiple = 1)
 		{
-			FPlayerMeta playerMeta = FApp.PlayerMeta;
-			if (playerMeta == null) 
+			FInventory currentSharedInventory = GetSharedInventory ();
+			if (currentSharedInventory == null) 
 			{
 				return false;
 			}
 
-			FInventory currentSharedInventory = playerMeta.SharedInventory;
-			if (currentSharedInventory == null) 
-			{
-				return false;
-			}
-
-			// check for needed inventory ...
-			foreach (FIngredient ingredient in Ingredients) 
-			{
-				// Each count is scaled by the multiple: with Count 2 and multiple 3, at least 6 of
-				// that tag are needed. An empty ingredient list always passes.
-				if (currentSharedInventory.GetQuantity (ingredient.Tag) < ingredient.Count * multiple) 
-				{
-					return false;
-				}
-			}
-			return true;
+			// With Count 2 and multiple 3, at least 6 of that tag are needed, which is the same as
+			// the inventory covering 3 crafts. An empty ingredient list always passes.
+			return CountCoveredCrafts (currentSharedInventory, multiple) >= multiple;
 		}
 
 		public int GetCanCraftCount ()
@@ -152,22 +144,95 @@
 				maxCraftCount = protoUnit.MaxStackSize;
 			}
 
-			int simulatedMultiple = 0;
-
-			// check for needed inventory ...
-			for (int m = 0; m < maxCraftCount; ++m) {
-
-				// Multiples 1, 2, 3 and so on are tried up to the cap. With one ingredient of
-				// Count 2 and 5 held, multiples 1 and 2 pass and 3 needs 6, so 2 is returned. A
-				// cap of zero or less skips the loop and is returned unchanged.
-				if (HasIngredients (simulatedMultiple + 1) == false) 
-				{
-					return simulatedMultiple;
-				}
-
-				simulatedMultiple++;
-			}
-			return maxCraftCount;
+			// A cap of zero or less is returned unchanged, whatever the inventory holds.
+			if (maxCraftCount <= 0) 
+			{
+				return maxCraftCount;
+			}
+
+			FInventory currentSharedInventory = GetSharedInventory ();
+			if (currentSharedInventory == null) 
+			{
+				return 0;
+			}
+
+			return CountCoveredCrafts (currentSharedInventory, maxCraftCount);
+		}
+
+		//
+		// INVENTORY COUNTING
+		//
+
+		// Returns null when there is no player meta or it has no shared inventory.
+		private FInventory GetSharedInventory ()
+		{
+			FPlayerMeta playerMeta = FApp.PlayerMeta;
+			if (playerMeta == null) 
+			{
+				return null;
+			}
+
+			return playerMeta.SharedInventory;
+		}
+
+		// Counts how many whole crafts the inventory covers, never more than limit. With entries of
+		// Count 2 and Count 3 for one tag and 9 held, a craft needs 5, so 1 is returned.
+		private int CountCoveredCrafts (FInventory inventory, int limit)
+		{
+			int covered = limit;
+
+			for (int i = 0; i < Ingredients.Count; ++i) 
+			{
+				// A repeated tag is counted in full at its first entry.
+				if (IsFirstWithTag (i) == false) 
+				{
+					continue;
+				}
+
+				// A tag that needs nothing never limits the result.
+				int needed = GetNeededPerCraft (i);
+				if (needed <= 0) 
+				{
+					continue;
+				}
+
+				int coveredByTag = inventory.GetQuantity (Ingredients[i].Tag) / needed;
+				if (coveredByTag < covered) 
+				{
+					covered = coveredByTag;
+				}
+			}
+
+			return covered;
+		}
+
+		private bool IsFirstWithTag (int index)
+		{
+			for (int i = 0; i < index; ++i) 
+			{
+				if (Equals (Ingredients[i].Tag, Ingredients[index].Tag)) 
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Adds up the counts of the entry at firstIndex and of all later entries with the same Tag.
+		private int GetNeededPerCraft (int firstIndex)
+		{
+			int needed = Ingredients[firstIndex].Count;
+
+			for (int i = firstIndex + 1; i < Ingredients.Count; ++i) 
+			{
+				if (Equals (Ingredients[i].Tag, Ingredients[firstIndex].Tag)) 
+				{
+					needed += Ingredients[i].Count;
+				}
+			}
+
+			return needed;
 		}
 	}
 }
